C1IconAspect can only hand back an icon's image at its stored size. An editor that shows icons in a preview or a list has limited room, so each one has to work out the scaling itself or risk a large image being clipped or distorted.

Let callers ask for the icon's image with a maximum size. A larger image should come back shrunk to fit, with its proportions kept. A smaller one should not be enlarged, and an icon without an image should still give null. Existing ways of reading and replacing the image must behave as they do today.

Reading an icon's image today means sending a GetImageRequest, turning the returned proxy into an ImageAspect and returning aspect?.AsImage(). Nothing in that path looks at dimensions, so the caller gets whatever size the image has. Editor code already reads images this way: an icon picker page keeps the result of GetImage() in a field, and an icon set form exposes it beside the icon's size. Both are probably drawing previews, where the available room is known and the image size is not.

I add an overload, GetImage(Size maxSize), that calls the existing GetImage() and passes a non-null result to a private helper, ShrinkToFit. The request and the proxy conversion therefore stay in one place. The parameterless method keeps its signature and body, so current calls still bind to it and get the same image. A null from it is returned as null, because an icon without an image has nothing to scale.

The other option is to ask the server for a scaled image. That would need a size in GetImageRequest, which means changing the protocol for something that only affects display. The client already holds a complete Image once the call returns, and System.Drawing can resize it. Doing the work here costs no extra round trip, although the full image still crosses the connection. I accept that, since icons are normally small.

The helper starts from a scale of 1.0 and lowers it to the width ratio and then the height ratio when either is smaller. Using one scale for both sides keeps the proportions, and starting at 1.0 means an image is never enlarged. Take a 64 by 48 image and a limit of 32 by 32. The present code can only return it at 64 by 48. With the limit, the ratios are 0.5 and about 0.67, the scale is 0.5, and the result is 32 by 24. A 16 by 16 image with the same limit keeps a scale of 1.0 and comes back as the very same object.

Two edge cases need a decision. The first is a limit with a zero or negative dimension. A caller may well pass the result of GetSize, which probably can be Size.Empty when an icon reports no usable size, and throwing there would make an icon with a perfectly good image fail to display. I treat such a dimension as unlimited, so Size.Empty gives the unscaled image, and a limit with only a width constrains only the width. The second is a very thin image. A 256 by 4 image limited to 16 by 16 has a scale of 0.0625, so its height comes to 0.25 and rounds to 0, which Bitmap rejects. Each side is therefore kept at one pixel or more, and the result is 16 by 1.

Ownership needs some care. When the image already fits, the caller receives the object that AsImage produced, and otherwise it receives a new Bitmap. I do not dispose the source after scaling, because ImageAspect may keep a reference to it, and that still has to be checked. Disposing an image that someone else holds would be a worse fault than leaving it to the garbage collector. A comment in the new overload says which object the caller gets.

For the drawing itself I use HighQualityBicubic interpolation with a high quality pixel offset, because small icons lose detail quickly under the default settings. A Bitmap created from a width and height has an alpha channel, so transparent areas stay transparent. Math and the Drawing2D enums need two more using directives, and the summary at the top of the file should mention the new ability and that the shrinking happens on the client.

Tests should pin down the 64 by 48 case giving 32 by 24, and the 16 by 16 case returning the same instance. They should also cover Size.Empty returning the image untouched, a width-only limit, the 256 by 4 case giving 16 by 1, and null for an icon without an image. A tall image is worth adding as well, so that the height ratio is exercised as the deciding one.

@@ -1,10 +1,13 @@
 /*
  * Wraps a proxy of a "C1.Framework.C1Icon" object so the client can read the icon's size and key,
- * clone it, and get or replace its image. Property reads go through the proxy. Cloning and the
+ * clone it, and get or replace its image. The image can also be read shrunk to fit a given size,
+ * which is done here on the client. Property reads go through the proxy. Cloning and the
  * image calls send requests over the aspect's Client and turn the returned proxies back into
  * aspects.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using C1.Win.Design.Protocol.Endpoints.Ribbon;
 using C1.Win.Design.Protocol.Endpoints.Common;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
@@ -51,11 +54,50 @@
             return aspect?.AsImage();
         }
 
+        public Image GetImage(Size maxSize)
+        {
+            // An image that already fits is returned as it is, a larger one as a new, smaller
+            // bitmap. A dimension of maxSize that is not positive sets no limit, so Size.Empty
+            // gives the unscaled image.
+            var image = GetImage();
+            return image == null ? null : ShrinkToFit(image, maxSize);
+        }
+
         public void SetImage(Image image)
         {
             // The image is converted to ImageData for the request, and the response is not
             // inspected.
             Client.SendRequest<SetImageResponse>(new SetImageRequest((object)Proxy, ImageData.From(image)));
+        }
+
+        private static Image ShrinkToFit(Image image, Size maxSize)
+        {
+            // One scale for both sides keeps the proportions; it never exceeds 1.
+            var scale = 1.0;
+            if (maxSize.Width > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Width / image.Width);
+            }
+            if (maxSize.Height > 0)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / image.Height);
+            }
+            if (scale >= 1.0)
+            {
+                return image;
+            }
+
+            // The short side of a very thin image could otherwise round down to zero.
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            var result = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+            }
+            return result;
         }
 
         [ExportProxyAspectFactory]
